The request log info promises that a request whose query string is a bare "?" gets a null QueryString, the same as a request with no query string at all. It doesn't keep that promise. Only blank text becomes null, so "?" is kept as "?". A query made only of "&" separators, such as "?&", is kept as well. These values carry no parameters, but log consumers see them as a real query.

QueryString should be null whenever the request carries no query parameters. A query that has parameters should still be stored exactly as today, with its leading "?".

Today the Request constructor passes context.Request.QueryString.Value through ValueOrNullIfEmptyOrWhitespace. That helper returns null only for null, empty or whitespace-only text. The comment above the assignment says an absent query string and a bare "?" are both stored as null. The first half holds, because an absent QueryString has an empty or null Value. The second half does not hold. "?" is one non-whitespace character, so the helper returns it unchanged and QueryString becomes "?".

The cause is that the blank check does not fit query strings. A non-empty QueryString.Value always carries its leading "?", so it is never blank, even when nothing follows the "?". The same applies to "?&" and "?&&". These can appear when a client builds a URL by appending separators without any parameters. They carry no name or value, yet today they reach the logger as if the request had a query.

I want QueryString to be null whenever the request carries no parameters. Any other query must keep its current text, leading "?" included, so existing log output for real queries does not change. I will give query strings their own private helper next to ValueOrNullIfEmptyOrWhitespace. It takes the QueryString struct and looks at what follows the "?". If that remainder is blank once surrounding "&" separators are trimmed, it returns null. Otherwise it returns the original Value untouched.

Another option is to make ValueOrNullIfEmptyOrWhitespace also treat "?" as empty. I reject it because Headers, RequestBody and ResponseBody use that helper too. A request or response body that is literally "?" is real content and must not vanish. Stripping the "?" from stored queries would also fix the bare case, but it would change every logged query from "?a=1" to "a=1", which consumers may depend on. Keeping the rule local to the query keeps the result for everything else unchanged.

Some edge cases need care. A non-empty QueryString.Value should start with "?", because the QueryString constructor rejects anything else. I still check the first character before dropping it, so an odd value is judged as a whole and not cut. Indexing the first character is safe because the blank check runs first. Trimming only "&" from the ends means "?a=1&" still counts as having parameters. It is stored unchanged as "?a=1&", since the helper returns the original Value and not the trimmed text. A query like "?=" has a pair with an empty name, and I keep it. I only drop queries with no pairs at all, not queries with odd pairs.

Here is what the current lines produce. Requests to "/items?", "/items?&" and "/items?a=1" store QueryString as "?", "?&" and "?a=1". With the new helper they store null, null and "?a=1". A request with no query string stores null both before and after. Path, Method, Ip, Headers and RequestBody are computed exactly as before.

Other places need to stay accurate too. The comment above the assignment becomes true once the helper is in place. I will extend it slightly to mention separator-only queries. The header comment at the top says only that blank query texts are stored as null, so it needs the new rule as well. I will also put a short summary on the QueryString property. It will say the value starts with "?" when present and is null when the request carries no parameters, so subclasses overriding OnRequestEntry know what to expect. The property name and type stay the same. The constructor signature stays the same, so the middleware base still builds the object as before.

Tests should pin down several results. Null should come back for an absent query, "?", "?&", "?&&" and "?& &". The exact original text should come back for "?a=1", "?a=1&" and "?=". Because the header and body paths still use the old helper, a test should also confirm that a request body of "?" is still stored as "?".

@@ -3,7 +3,8 @@
  * client IP, path, method, headers, body, query string and a logger. Response stores the method,
  * status code, a body stream and its text, an Lwl value, a service scope and a logger. Both read
  * the HttpContext once, in their constructors, and expose the values read-only. Header, body and
- * query texts that are blank are stored as null.
+ * query texts that are blank are stored as null, and so is a query string that carries no parameters,
+ * such as a bare "?" or one made only of "&" separators.
  */
 using APIUtils.Database.Smart.Model;
 using Microsoft.AspNetCore.Http;
@@ -25,6 +26,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the query string as the request carries it, starting with "?", or null when it
+    /// holds no parameters: when it is absent, when it is a bare "?", or when everything after the
+    /// "?" is blank or only ampersand separators.
+    /// </summary>
+    private static string? QueryStringOrNullIfWithoutParameters(QueryString queryString)
+    {
+        var value = queryString.Value;
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        // A non-empty QueryString value starts with "?", so the parameters are whatever follows
+        // it. Separators at either end carry nothing, so they are ignored for this check only.
+        var parameters = value[0] == '?' ? value.Substring(1) : value;
+        if (string.IsNullOrWhiteSpace(parameters.Trim('&')))
+            return null;
+
+        return value;
+    }
+
     public class Request
     {
         public Request(HttpContext context,
@@ -39,8 +60,9 @@
             Method = context.Request.Method;
             Headers = ValueOrNullIfEmptyOrWhitespace(headers);
             RequestBody = ValueOrNullIfEmptyOrWhitespace(requestBody);
-            // An absent query string and a bare "?" with nothing after it are both stored as null.
-            QueryString = ValueOrNullIfEmptyOrWhitespace(context.Request.QueryString.Value);
+            // An absent query string, a bare "?" with nothing after it and a "?" followed only by
+            // separators are all stored as null; any other query is kept as is, with its "?".
+            QueryString = QueryStringOrNullIfWithoutParameters(context.Request.QueryString);
             Logger = logger;
         }
         public string? Ip { get; private set; }
@@ -48,6 +70,10 @@
         public string Method { get; private set; }
         public string? Headers { get; private set; }
         public string? RequestBody { get; private set; }
+        /// <summary>
+        /// The query string including its leading "?", or null when the request carries no
+        /// query parameters.
+        /// </summary>
         public string? QueryString { get; private set; }
         public ILogger<RequestLoggerMiddlewareBase> Logger { get; private set; }
     }
